The waypoint tests only exercise each option with its switch turned on. Nothing checks that turning off the speed increase, the check linking, the edit marker, the route lines or the loop line actually turns that behaviour off. Several other edges are also unpinned: a route emptied and refilled, grounding with no collider at all, a diabler meeting a collider that is not a waypoint or a point that re-enters, and mission routes other than the single pair tried. A regression on any of these paths would pass today. The wanted outcome is cases that fix the off-switch and edge behaviour, keeping every existing check.

The suite has a clear pattern. Each test builds a scene with the Route, Point and Box helpers, ends it, and checks what the holder, its waypoints, the diabler or the car did. Almost every test, though, sets the option under test to true and never looks at the opposite setting. The speed test sets useInreaseSpeed = true. The check-link theory sets checksMod = true and only varies circleChecks. The gizmo test turns on EditMode, showPoint, showLines, loopGizmos and colorizeWaypoints in one chained assignment. So if a switch stopped being consulted and the behaviour ran regardless, every present assertion would still hold. That is the gap I want to close, together with a few edges next to the existing cases that nothing fixes.

For speed, the existing test shows the holder recomputing percentspeed from a kept base times increaseX each frame: 80 becomes 120 and 100 becomes 150 at a factor of 1.5. I add the mirror case. With useInreaseSpeed = false, increaseX = 1.5 and the same 80 on w1, three frames must leave { 80, 100 }. Changing increaseX to 2 and running another frame must still leave { 80, 100 }. Under a bug that ignored the switch, the first assert would see { 120, 150 }, so the case really separates the two behaviours.

For checks, the theory proves links are made once EndScene returns when checksMod is on. I add a case with checksMod off but circleChecks on. This is deliberate, so that the circle flag alone cannot cause a link. I also run one frame, so a link made late in Update would also be caught. Every AIChecks.nextId must stay null.

The gizmo test is the largest piece. Today it expects WireCube, three Lines, then Cube, Sphere, Cube. I add a theory with three cases, each turning off one of EditMode, showLines and loopGizmos while keeping showPoint and colorizeWaypoints on. The expected kinds are built from the parameters. The WireCube comes only when editMode is set. The line count is 0 without showLines, 2 without the loop and 3 with it. The three point marks always follow. For the loop-off case, the kind list alone cannot tell which two legs remain. So I also assert that no Line joins w1 at the origin and w3 at (5, 0, 5) in either direction. That needs a small helper beside Near that compares both endpoints with the same 0.001 tolerance. I leave the existing test's indexed asserts alone and select marks by kind here, because the indices shift when the WireCube is missing. The cubes must still be in the route colour and the turn sphere must still have radius 6, since these switches should not touch the point marks.

I considered a single theory with five booleans covering showPoint and colorizeWaypoints as well. The present lines do not say which switch governs the marker at nowPoint, or what colour an uncolourised point gets. Inventing expectations there would pin behaviour I cannot ground. The three chosen switches have effects the existing asserts already imply: a marker, the route lines, and one closing line.

For the route-building side, the first test adds four points to an empty route and then deletes them all. It never adds again afterwards. A holder that derived names from a counter that is never reset would name the next point w5, and nothing would notice. My case builds a route with two prebuilt points at (4, 0, 0) and (5, 0, 0). It deletes them all, deletes again on the empty route, then adds one point with addwaypoint(true) and one with checkRay((7, 8, 9)). It expects names { "w1", "w2" }, two children, w1 at the holder (1, 2, 3) and w2 at (7, 8, 9). The second delete also fixes that emptying an empty route is harmless.

For grounding, the existing case already has a point with nothing below it, but that point shares a scene with two boxes. I add a scene with no Box at all. It has one point at (0, 10, 0) and one at (20, -3, 5), so neither sits above the other, and the points' own trigger spheres cannot act as ground for each other. After groundall both positions must be unchanged and the array length must still be 2.

For the diabler, the helper feeds only waypoint colliders, and the leaving theory only sends exits. Two edges are open. The first is a collider with no Waypoint on it. I create a Box after EndScene, which the first test shows is fine since it adds points after ending the scene. I send an enter and then an exit for it. The list must remain the three points in entry order, count must stay 3, and all three must stay disabledForSpawn. The second edge is re-entry. The spawn test's comment says points are listed in the order they entered. So when cols[0] exits and enters again, the list should become w2, w3, w1, count should be 3, and w1 should be disabled again after being released on the exit.

For SetMissionWay, the only case is wayhold 2 and way 3. That cannot tell a correct one-based mapping from code that, say, always picked the last route. It also leaves the boundary at 1 untried. I turn the Fact into a Theory that keeps (2, 3) and adds (1, 1) and (1, 2). The expected route is routes[wayhold - 1] and the expected CurrentWayPoint is way - 1. For (1, 1) that means Route1 and 0. The comment about counting from one stays true and now reads as an example. The test name is unchanged, so anything filtering by it still matches.

Everything new uses only calls already made in the file the same way: the Route, Point and Box helpers, Host.Frame and Frames, DrawGizmos, TriggerEnter and TriggerExit, and the holder, waypoint, diabler and mission members already touched. From the standard library I add only Enumerable.Repeat, Concat and Single, under the existing System.Linq import. No existing assertion is dropped or loosened.

There are edge cases in the new expectations themselves. The loop-off check runs whenever the loop is off; with lines off, no line exists anyway. In the EditMode-off case, the expected list simply lacks the leading WireCube while the three lines stay. Finally, the delete test relies on the same immediate teardown the first test already asserts through childCount.

@@ -15,6 +15,13 @@
         // A tolerance of 0.001 units absorbs float error from rotation and normalisation, and the
         // message shows both vectors on failure.
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Whether a line from..to joins a and b, in either direction, within the tolerance Near uses.</summary>
+    static bool Joins(Vector3 from, Vector3 to, Vector3 a, Vector3 b)
+    {
+        return (Vector3.Distance(from, a) < 1e-3f && Vector3.Distance(to, b) < 1e-3f)
+            || (Vector3.Distance(from, b) < 1e-3f && Vector3.Distance(to, a) < 1e-3f);
     }
 
     /// <summary>A scene being built: a route holder at holderAt with the waypoint prefab and a child
@@ -92,6 +99,27 @@
         Assert.Equal(0, holder.transform.childCount);
     }
 
+    [Fact]
+    public void AfterDeletingAllPointsNumberingStartsAgainAtW1()
+    {
+        Waypoints_Holder holder = Route(new Vector3(1, 2, 3), new Vector3(4, 0, 0), new Vector3(5, 0, 0));
+        Host.EndScene();
+
+        holder.deleteallwaypoints();
+        // Deleting from a route that is already empty must leave it empty.
+        holder.deleteallwaypoints();
+        Assert.Empty(holder.waypoints);
+
+        // The names must not carry on from the deleted w1 and w2.
+        holder.addwaypoint(true);
+        holder.checkRay(new Vector3(7, 8, 9));
+
+        Assert.Equal(new[] { "w1", "w2" }, holder.waypoints.Select(w => w.gameObject.name));
+        Assert.Equal(2, holder.transform.childCount);
+        Near(new Vector3(1, 2, 3), holder.waypoints[0].transform.position);
+        Near(new Vector3(7, 8, 9), holder.waypoints[1].transform.position);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -125,6 +153,20 @@
         Near(new Vector3(0, 0, 0), holder.waypoints[0].transform.position);
         Near(new Vector3(20, 4, 0), holder.waypoints[1].transform.position);
         Near(new Vector3(80, 10, 0), holder.waypoints[2].transform.position);
+    }
+
+    [Fact]
+    public void GroundingWithNoColliderAnywhereLeavesEveryPointWhereItIs()
+    {
+        // The points are apart sideways, so neither is below the other.
+        Waypoints_Holder holder = Route(Vector3.zero, new Vector3(0, 10, 0), new Vector3(20, -3, 5));
+        Host.EndScene();
+
+        holder.groundall();
+
+        Assert.Equal(2, holder.waypoints.Length);
+        Near(new Vector3(0, 10, 0), holder.waypoints[0].transform.position);
+        Near(new Vector3(20, -3, 5), holder.waypoints[1].transform.position);
     }
 
     [Fact]
@@ -147,6 +189,24 @@
         Assert.Equal(new[] { 160f, 200f }, holder.waypoints.Select(w => w.percentspeed));
     }
 
+    [Fact]
+    public void WithoutIncreasedSpeedFramesLeaveEachSpeedAsSet()
+    {
+        Waypoints_Holder holder = Route(Vector3.zero, Vector3.zero, Vector3.one);
+        holder.waypoints[0].percentspeed = 80;
+        // The factor is set, but with the switch off it must not be applied.
+        holder.useInreaseSpeed = false;
+        holder.increaseX = 1.5f;
+        Host.EndScene();
+
+        Host.Frames(3);
+        Assert.Equal(new[] { 80f, 100f }, holder.waypoints.Select(w => w.percentspeed));
+        // Changing the factor while the switch is off changes nothing either.
+        holder.increaseX = 2;
+        Host.Frame();
+        Assert.Equal(new[] { 80f, 100f }, holder.waypoints.Select(w => w.percentspeed));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -163,6 +223,21 @@
         Assert.Same(checks[2], checks[1].nextId);
         // Without a circle, the last check's nextId stays null.
         Assert.Same(circle ? checks[0] : null, checks[2].nextId);
+    }
+
+    [Fact]
+    public void WithoutChecksModNoCheckIsLinkedEvenOnACircle()
+    {
+        Waypoints_Holder holder = Route(Vector3.zero, Vector3.zero, Vector3.one, Vector3.up);
+        AIChecks[] checks = holder.waypoints.Select(w => w.gameObject.AddComponent<AIChecks>()).ToArray();
+        holder.checksMod = false;
+        // circleChecks alone must not link anything.
+        holder.circleChecks = true;
+        Host.EndScene();
+        // A frame is run as well, so a link made later than EndScene would also show.
+        Host.Frame();
+
+        Assert.All(checks, c => Assert.Null(c.nextId));
     }
 
     [Fact]
@@ -202,6 +277,39 @@
         Assert.Equal(new[] { "WireCube", "Line", "Cube", "Cube" }, drawn.Select(d => d.kind));
     }
 
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void GizmosLeaveOutTheMarkerTheRouteOrItsLoopWhenTheirSwitchIsOff(bool editMode, bool showLines, bool loop)
+    {
+        Waypoints_Holder holder = Route(Vector3.zero, new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(5, 0, 5));
+        // One switch is off per case; the others stay on as in the test above.
+        holder.showPoint = holder.colorizeWaypoints = true;
+        holder.EditMode = editMode;
+        holder.showLines = showLines;
+        holder.loopGizmos = loop;
+        holder.nowPoint = new Vector3(1, 1, 1);
+        holder.color = new Color(1, 0.5f, 0, 1);
+        holder.waypoints[1].isTurn = true;
+        holder.waypoints[1].radius = 2;
+        Host.EndScene();
+
+        var drawn = Host.DrawGizmos().ToList();
+        // Without the loop only the legs w1-w2 and w2-w3 remain; without lines there are none.
+        int lines = !showLines ? 0 : loop ? 3 : 2;
+        var expected = (editMode ? new[] { "WireCube" } : new string[0])
+            .Concat(Enumerable.Repeat("Line", lines))
+            .Concat(new[] { "Cube", "Sphere", "Cube" });
+        Assert.Equal(expected, drawn.Select(d => d.kind));
+        // The point marks do not depend on these switches.
+        Assert.All(drawn.Where(d => d.kind == "Cube"), d => Assert.Equal(holder.color, d.color));
+        Assert.Equal(6f, drawn.Single(d => d.kind == "Sphere").radius);
+        // No line may join the last point back to the first unless the loop is on.
+        if (!loop)
+            Assert.DoesNotContain(drawn, d => d.kind == "Line" && Joins(d.from, d.to, Vector3.zero, new Vector3(5, 0, 5)));
+    }
+
     /// <summary>
     /// Parents a trigger-sphere wayDiabler to a three-point route, then reports each point's
     /// collider entering it, so every caller starts with all three points inside.
@@ -237,6 +345,22 @@
         Assert.False(trigger.enabled);
         Assert.Null(g.transform.parent);
         Assert.True(g == null);
+    }
+
+    [Fact]
+    public void AWaypointThatLeavesAndComesBackIsBlockedAgainAndListedLast()
+    {
+        var (diabler, cols) = Diabler();
+        Waypoint[] points = cols.Select(c => c.GetComponent<Waypoint>()).ToArray();
+
+        Host.TriggerExit(diabler.gameObject, cols[0]);
+        Assert.False(points[0].disabledForSpawn);
+        Host.TriggerEnter(diabler.gameObject, cols[0]);
+
+        // Entry order counts, so w1 now follows w2 and w3.
+        Assert.Equal(new[] { points[1], points[2], points[0] }, diabler.waypoints);
+        Assert.Equal(3, diabler.count);
+        Assert.All(points, w => Assert.True(w.disabledForSpawn));
     }
 
     [Theory]
@@ -262,7 +386,28 @@
     }
 
     [Fact]
-    public void SetMissionWayPutsTheCarOnTheGivenRouteAndWaypoint()
+    public void AColliderWithoutAWaypointIsIgnoredOnEnterAndExit()
+    {
+        var (diabler, cols) = Diabler();
+        Waypoint[] points = cols.Select(c => c.GetComponent<Waypoint>()).ToArray();
+        Collider stranger = Box(Vector3.zero, Vector3.one);
+
+        Host.TriggerEnter(diabler.gameObject, stranger);
+        Assert.Equal(points, diabler.waypoints);
+        Assert.Equal(3, diabler.count);
+
+        // Its exit must not remove or release any listed point either.
+        Host.TriggerExit(diabler.gameObject, stranger);
+        Assert.Equal(points, diabler.waypoints);
+        Assert.Equal(3, diabler.count);
+        Assert.All(points, w => Assert.True(w.disabledForSpawn));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void SetMissionWayPutsTheCarOnTheGivenRouteAndWaypoint(int wayhold, int way)
     {
         Fresh.Process();
         Host.BeginScene();
@@ -271,14 +416,14 @@
         new GameObject("QuavobexFastTraffisys").AddComponent<JalreviaFastTraffic>().wayholders = routes;
         GameObject car = new GameObject("Car", typeof(TrafficCar));
         SetMissionWay set = car.AddComponent<SetMissionWay>();
-        // Both values count from one: wayhold 2 selects routes[1], and way 3 gives CurrentWayPoint
-        // 2.
-        set.wayhold = 2;
-        set.way = 3;
-        Host.EndScene();
-
-        Assert.Same(routes[1], car.GetComponent<TrafficCar>().wayHolder);
-        Assert.Equal(2, car.GetComponent<TrafficCar>().CurrentWayPoint);
+        // Both values count from one: for example, wayhold 2 selects routes[1], and way 3 gives
+        // CurrentWayPoint 2, while wayhold 1 and way 1 give routes[0] and 0.
+        set.wayhold = wayhold;
+        set.way = way;
+        Host.EndScene();
+
+        Assert.Same(routes[wayhold - 1], car.GetComponent<TrafficCar>().wayHolder);
+        Assert.Equal(way - 1, car.GetComponent<TrafficCar>().CurrentWayPoint);
     }
 
     [Fact]
